Loading settings fails with an exception when the factory configuration file holds two keys that differ only in upper and lower case, and the customer's overrides are then never applied. The same pair in the customer file loads fine. Loading should tolerate such keys in either file, with the later entry winning, so that one stray spelling does not stop the configuration from loading.

Load treats its two sources differently. Both loops lowercase each key before storing it, but the factory loop stores with settings.Add, while the customer loop checks ContainsKey first and overwrites if the key is already there. JSON keys are case-sensitive, so the dictionary parsed from a file can hold both "Port" and "port" as separate entries. Once lowercased they are the same key, and the second Add throws an ArgumentException. Nothing around the loop catches it, so it leaves Load before the customer loop runs.

Take a factory file with "Port": 1, "port": 2 and "Host": "a", and a customer file with "Host": "b". Today the first entry is stored as port = 1, the second throws, and the table is left with that single value: no host at all, and no customer override. With the new behaviour, port ends as 2 and host goes from "a" to "b". If the customer file alone holds the Port/port pair, the result is port = 2 both today and afterwards, because that loop already overwrites. DeviceFactory and RackConfigValidator both call Load("", ""), so both are exposed to the exception; whether either of them catches it still has to be checked.

I want one rule for both files, so I put the storing into a small private method, MergeSettings, and call it once per source. The dictionary indexer already adds a missing key and replaces an existing one, so the ContainsKey branch is not needed. Customer priority then rests purely on the order of the two calls, which deserves a comment at the second one. Letting the last entry win is the natural choice, since that is what the customer loop does today; keeping the first would either make the files disagree or change what customers get now.

Catching the exception around the factory loop would be worse: it would stop the crash but drop every factory entry after the clash. Giving the table a case-insensitive comparer would not help by itself either, because Add would still reject the second spelling. I also leave the clash unlogged. The customer loop overwrites silently today, and a new message is a separate decision. The two "Loading … settings" lines keep reporting the number of parsed entries, so a file with a clashing pair counts both spellings even though only one value survives.

A test should give the factory file two spellings of one key and check that Load does not throw, that the later value comes back through GetValue, and that an unrelated customer override still takes effect. A second case should have the customer file override a factory key written in a different case, to pin down that the customer value wins. A third, with the clashing pair only in the customer file, guards the result that already holds today.

@@ -54,28 +54,11 @@
             var customerConfig = LoadConfigFile(customerConfigFile);
 
             Log.AtInfo($"Loading {configuration.Count} settings from <{path}>");
-            foreach (var item in configuration)
-            {
-                // Keys are stored lowercased and GetValue lowercases its input, which makes
-                // lookups case-insensitive. Factory keys that differ only by case make Add throw.
-                this.settings.Add(item.Key.ToLowerInvariant(), item.Value);
-            }
+            MergeSettings(configuration);
 
             Log.AtInfo($"Loading {customerConfig.Count} settings from <{customerConfigFile}>");
-            foreach (var item in customerConfig)
-            {
-                // A customer entry replaces the factory value with the same lowercased key, or
-                // adds a new key otherwise.
-                var key = item.Key.ToLowerInvariant();
-                if (this.settings.ContainsKey(key))
-                {
-                    this.settings[key] = item.Value;
-                }
-                else
-                {
-                    this.settings.Add(key, item.Value);
-                }
-            }
+            // Merged last, so a customer entry replaces the factory value with the same key.
+            MergeSettings(customerConfig);
         }
 
         private Dictionary<string, JToken> LoadConfigFile(string path)
@@ -104,6 +87,17 @@
                 Log.AtDebug("File not found: " + path + ". Working with defaults only.");
             }
             return new Dictionary<string, JToken>();
+        }
+
+        private void MergeSettings(Dictionary<string, JToken> source)
+        {
+            foreach (var item in source)
+            {
+                // Keys are stored lowercased and GetValue lowercases its input, which makes
+                // lookups case-insensitive. A later entry replaces an earlier one with the same
+                // lowercased key, also when both spellings come from the same file.
+                this.settings[item.Key.ToLowerInvariant()] = item.Value;
+            }
         }
 
         public T GetValue<T>(string inputKey, T defaultReturn)
